Reading the password of a SET ACCESS transmit event can modify the event: on an event that was never given a password, the first read stores a value as a side effect. The rule that a missing password appears as an empty string is also written twice, once for reads and once for writes, and buried in long lock handling with a timeout that never expires. Please rework the password handling so that reading is a pure read and the rule lives in one place, with the comments saying what callers get. Callers must see the same values and the same locking as today.

The Password property does a small job in a lot of code. Each accessor declares a lockTimeout set to Timeout.Infinite and an acquiredLock flag, calls Monitor.TryEnter on syncObj, does its work in a try block and releases the lock in a finally block. The actual work is to return or store one string, with null turned into string.Empty along the way.

The part that bothers me most is the getter. When _password is null it assigns string.Empty to the field and then returns it. The existing comment says so openly: the parameterless constructor leaves the field null, so the first read stores the empty string. That means looking at the event changes it. It does no harm between threads today, because the write happens under the lock, but a getter that writes is surprising and makes the field's state depend on whether somebody has already looked.

The second awkwardness is that the null rule exists twice. The setter has an if/else that stores either the value or string.Empty, and the getter has its own null check for the case where no setter has run. Anyone who wants to know what a null password means has to read both and work out that they agree. One rule in one place is easier to keep right.

The getter is the place that has to own it. It is the only point every caller passes through, whichever way the field came to be null: the parameterless constructor ran and nothing was assigned, or null was assigned explicitly. If the getter returns this._password ?? string.Empty, both cases are covered, and the setter can simply store what it receives. The full constructor assigns through Password, so it follows the same path without any change to its body.

The obvious alternative is to initialise the field to string.Empty and keep the mapping in the setter, so that the getter could return the field directly. I decided against it because it relies on the initialiser having run. The event is registered as a known type on SystemEvent and WatchedDeviceTxEvent, so it probably travels through a serializer, and some serializers can create objects without running constructors or initialisers. I would then want the getter check back as a fallback, and the rule would be in two places again.

For the locking, the C# lock statement says what the present code means. Timeout.Infinite makes TryEnter wait until it gets the monitor, so the timeout variable suggests a limit that does not exist, and the flag with its conditional Exit is what lock already does for me. I keep the same object, syncObj, in both accessors, so a reader and a writer of the password still exclude each other, and so does any base class code that locks the same object. Dropping the lock because a reference read is atomic would be a different decision, and I see no reason to take it here.

Take an event built with the parameterless constructor. Under the present lines _password is null, the first read of Password enters the null branch, stores string.Empty and returns it, and a second read finds the stored value. Under the new lines each read evaluates null ?? string.Empty and returns an empty string, and _password is still null afterwards. The caller gets the same result on every read, and the event is left as it was.

Now take an event whose Password is set to "abc" and later to null. Today the setter's else branch puts string.Empty in the field, and the getter returns it. After the rework the field holds null and the getter reports string.Empty. With "abc" still in place, both versions return "abc". An empty string passed in also comes back as an empty string in both, so null and empty remain indistinguishable to a caller, as they are now.

What does differ is the private field, which can now stay null after null has been assigned. Nothing outside the class can reach it by name, but something that reads private fields by reflection, such as a field-based serializer, would see the null. The known-type registration points to a serializer that probably uses the public property for this value, and that keeps yielding an empty string. It is still worth checking how these events are written out. An event that was never given a password and never read already has a null field today, so such a reader would have to cope with null anyway.

Because the field may now legitimately be null, I want a comment on it saying so and pointing at the property, otherwise the next person inside the class may use _password directly. The header comment also has to change: it says the setter maps null to an empty string, which would no longer be true. The property summary should state that it never returns null and that reading leaves the event alone, and each constructor summary should say what the password reads as when none, or null, is supplied.

With the accessors using lock, nothing in the class needs the System.Threading import. The old code spelled Monitor and Timeout with their full namespace even though the import was there, so it was not doing anything for them before either. I take it out along with the calls, since leaving it would hint at threading primitives that are gone.

A test should pin the values a caller sees: a parameterless event reads an empty string twice in a row, the full constructor given null reads an empty string, "abc" comes back unchanged, and setting null after "abc" reads an empty string. To hold the new guarantee, one test can check by reflection that _password is still null after Password has been read on a fresh event. A serializer round trip of an event without a password would settle the one question I cannot answer from the accessors alone.

@@ -1,11 +1,10 @@
 /*
  * Carries the password a LevelGC_072 device should accept for server access, as a transmit event
- * on top of the shared watched-device base. The password is kept non-null: the setter maps null to
- * an empty string, and the getter fills in an empty string when no setter has run. Both accessors
- * lock the base class's syncObj.
+ * on top of the shared watched-device base. The password always reads as non-null: the setter stores
+ * what it is given, and the getter reports a missing or null password as an empty string without
+ * changing the event. Both accessors lock the base class's syncObj.
  */
 using System;
-using System.Threading;
 
 using Ixrazo.Utils.CommSIL;
 using Ixrazo.Control.InterfaceSIL;
@@ -19,6 +18,8 @@
 	{
 		#region Private Attributes
 
+		// Null until a password is set, and again after null is set. Only the Password getter
+		// turns that into an empty string, so read the value through the property.
 		private string _password;
 
 		#endregion  // Private Attributes
@@ -27,53 +28,28 @@
 
 		/// <summary>
 		/// Public Property. 
-		/// Access Password for newly enabled server access
+		/// Access Password for newly enabled server access.
+		/// Never returns null: a password that is missing or was set to null reads as an empty string.
+		/// Reading it leaves the event unchanged.
 		/// </summary>
 		public string Password 
 		{ 
 			get 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
-				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
-					// The parameterless constructor leaves the field null, so the first read
-					// stores string.Empty under the lock before returning it.
-					if (this._password == null)
-					{
-						this._password = string.Empty;
-					}
-
-					return this._password;
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
-				} 
+				lock (syncObj)
+				{
+					// The one place that maps null to "". It covers an event that was never
+					// given a password as well as one that was given null.
+					return this._password ?? string.Empty;
+				}
 			} 
 			set 
 			{ 
-				int lockTimeout = System.Threading.Timeout.Infinite; 
-				bool acquiredLock = false; 
-				try 
-				{ 
-					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock); 
-					// Null input becomes "", so passing null to the full constructor gives the
-					// same result as passing an empty password.
-					if (value != null)
-					{
-						this._password = value;
-					}
-					else
-					{
-						this._password = string.Empty;
-					}
-				} 
-				finally 
-				{ 
-					if (acquiredLock) System.Threading.Monitor.Exit(syncObj); 
-				} 
+				lock (syncObj)
+				{
+					// Null is stored as it is; the getter decides how it reads.
+					this._password = value;
+				}
 			} 
 		}
 
@@ -83,6 +59,7 @@
 
 		/// <summary>
 		/// Public paramaterless constructor.
+		/// Leaves the password unset, so it reads as an empty string until one is assigned.
 		/// </summary>
 		public LevelWatchedDevice_SET_ACCESS_TxEvent()
 			: 
@@ -92,6 +69,7 @@
 		
 		/// <summary>
 		/// Public complete constructor.
+		/// A null password is accepted and reads as an empty string.
 		/// </summary>
 		public LevelWatchedDevice_SET_ACCESS_TxEvent(EventType extEventType, Guid extDeviceID, CommunicationMedium extCommMedium, IPAddress extIP, Guid extIPProviderID, DateTime extEventTime,
 			string extPassword)
